The customer picker always opens on Type 0 rows, so a window that needs Type 1 customers, or both types, makes the user search first. Let the opener choose with an optional CustType query value: 1, or all. Any other or missing value keeps today's list, and searching stays as it is.

On first load the page copies IsSingle from the query string, sets the page index to 1 and calls PageBind, whose query always ends in "where Type=0". The opener can therefore say how many rows may be picked, but not which type the list starts with. Anyone who needs a Type 1 row finds none in the opening list and has to search before picking.

I want the opener to state this the way it already states IsSingle, through the query string. Changing the fixed filter to both types would be shorter, but it would alter the list for every window that opens the page now. PageBind also runs on postbacks, when the page index changes before any search, so the choice has to outlive the first request. I keep it in ViewState, where the Searched flag already lives. The raw value is only compared with two known words, and the condition itself always comes from a literal in the code.

With CustType=1, the present code ignores the value and runs "select * from tCustomer where Type=0"; the new code runs the same select with "Type=1". With CustType=all it uses "CustomerID<>0", which sets no type condition. Without the parameter the stored value is null, neither comparison matches, and the query text is exactly today's. The same goes for an unknown value such as 2, and for "ALL", because the comparison is case-sensitive.

A search still builds its own filter, so the type chosen by the opener has no effect on a search's query; I leave the type drop-down alone and say so in the comment. The header comment calls the opening query fixed, which stops being true, so it needs rewording. A test should pin down the query for a missing value, 1, all and an unknown word, and should also move to page 2 with CustType=1 to check that the type survives the postback.

@@ -3,7 +3,8 @@
  * opening window through window.returnValue. The hidden txTemp holds the IsSingle query value.
  * With "0", radio buttons appear, and either a radio button's onclick or the OK button returns one
  * customer's fields. With any other value, checkboxes appear and the OK button returns the ticked
- * IDs. Listing starts with PageBind's fixed query. After a search, ViewState["Searched"] makes
+ * IDs. Listing starts with PageBind's query, whose type filter follows the optional CustType
+ * query value ("1", "all", anything else means Type 0). After a search, ViewState["Searched"] makes
  * page changes rerun BtnSerch_Click, which rebuilds its filter from the text boxes on every
  * postback.
  */
@@ -202,6 +203,8 @@
 		if (!IsPostBack)
 		{
 			txTemp.Value = Request.QueryString["IsSingle"] ;
+			// Kept for the page changes that call PageBind again on postback.
+			ViewState["ListType"] = Request.QueryString["CustType"];
 
 			KProcPage1.CurrentPageIndex = 1;
 			PageBind();
@@ -211,9 +214,16 @@
 	private void PageBind()
 	{
 		int pages=1;
-		// Before any search, only Type 0 rows are listed, whereas a search with "全部" lists both
-		// types.
-		KProcPage1.ConnDs=db.ProcPages("select * from tCustomer where Type=0","CustomerID","",KProcPage1.CurrentPageIndex,15,out pages);
+		// Before any search, the opener's CustType picks the rows: "1" lists Type 1, "all" lists
+		// both types, and a missing or unknown value lists Type 0. A search ignores it and goes by
+		// ddlCustType.
+		string listType = (string)ViewState["ListType"];
+		string wherein = "Type=0";
+		if (listType=="1")
+			wherein = "Type=1";
+		else if (listType=="all")
+			wherein = "CustomerID<>0";
+		KProcPage1.ConnDs=db.ProcPages("select * from tCustomer where "+wherein,"CustomerID","",KProcPage1.CurrentPageIndex,15,out pages);
 		KProcPage1.Pages=pages;
 		KProcPage1.ControlToPaginate="KDataGrid1";
 		KProcPage1.BindPager();
